Code that builds a ShapeTextBody by hand cannot give it body properties it already has. The TextBodyProperties property can only be read, so a caller who holds a prepared TextBodyProperties, perhaps from another shape, must carry its settings over one at a time. Let callers assign that property, and let them supply body properties together with the initial paragraphs when creating a text body. A missing value must never leave the body without properties: null should mean empty ones, and null paragraphs should mean none. Text bodies created or read as they are today must behave the same.

ShapeTextBody holds three parts: body properties, an optional list style and the paragraphs. The body properties live in a field that starts as a new, empty TextBodyProperties, and the public property over it has only a getter. The header comment says Parse swaps that default when a bodyPr element appears. So the class already replaces the whole object when it reads a document, but it offers no such thing to someone composing a body in code.

What a caller can do today is fetch the existing object and change it in place. That works for one or two settings, but it is awkward when a complete TextBodyProperties is already at hand, because each setting has to be transferred separately and any that is forgotten is silently lost. TextShape exposes its ShapeTextBody publicly, so this is a place outside code can reasonably be expected to get to. The cause is simply the missing setter, along with the lack of a public way to create a body with content in one step.

The obvious answer is a plain setter that stores whatever arrives, but that would break a promise the field comment makes: the bodyPr part is always written, even when none was read. With a null stored, ToString would probably fail on the missing object, far away from the assignment that caused it. I could throw on null instead, yet the class already has a natural meaning for "nothing specified", namely the empty object it starts with. Falling back to a fresh empty TextBodyProperties keeps the promise and gives callers a simple way to reset the part.

For creation I want one public constructor that takes the body properties and a sequence of paragraphs. Routing its first argument through the property means the null rule lives in a single place. The list style stays out of the parameter list, since it is optional and most bodies assembled in code probably do not need it. Taking IEnumerable<TextParagraph> lets a caller pass an array, a list or the Paragraphs of another body, and the System.Collections.Generic import that the paragraph field relies on already covers it.

Ownership needs a clear rule. The getter hands out the live object, so the setter should keep the object it receives and not a copy; otherwise changes made afterwards through the caller's own reference would vanish. The consequence is that two bodies given the same TextBodyProperties share it, and I want the comments to say so. The paragraph sequence is different: its items go into the body's own list, so adding to the caller's collection later has no effect here, while the paragraph objects themselves are still shared.

Take a prepared object called props. Under the present lines, assigning it to body.TextBodyProperties does not compile, because the property has no setter. With the setter in place the same statement compiles and reading the property returns props itself. Assigning null afterwards makes the property return a new, empty TextBodyProperties, not null and not props. Creating a body from props and an array of two paragraphs gives a Paragraphs count of 2 in the array's order, and creating one from null and null gives empty properties and a count of 0.

Existing paths should not notice any of this. The parameterless constructor keeps its empty body, the internal one still just calls Parse, and the field initializer is the same. The new constructor has two parameters, so it cannot compete with a call that passes only a reader, which is how TextShape creates its body. The two comments that describe the default need a wider wording, because empty properties will then also result from a null assignment and not only from a document without bodyPr.

Tests should pin down that an assigned object comes back as the same reference, that null yields a non-null value both through the property and through the constructor, and that paragraphs keep their order. One more should add to the source list after construction and check that the body's count stays put. A last one should write out a body whose properties were set to null and compare it with a body created without arguments; the two strings should be equal.

@@ -3,6 +3,8 @@
  * order. Parse runs on the txBody start element. It replaces the default body properties when
  * bodyPr appears, builds the list style from lstStyle, and appends one TextParagraph per p child.
  * ToString writes the parts back in that fixed order, and Clone deep-copies every part.
+ * A body can also be put together in code from existing body properties and paragraphs. The body
+ * properties can be replaced at any time but are never missing: null stands for empty ones.
  */
 using System.Collections.Generic;
 
@@ -11,8 +13,8 @@
 	public class ShapeTextBody
 	{
 		/// <summary>
-		/// Starts as an empty TextBodyProperties, so the bodyPr part is always written, even when
-		/// none was read.
+		/// Never null. Starts as an empty TextBodyProperties and returns to an empty one when null is
+		/// assigned, so the bodyPr part is always written, even when none was read or given.
 		/// </summary>
 		TextBodyProperties textBodyProperties = new TextBodyProperties();
 		TextListStyle textListStyle;
@@ -24,6 +26,25 @@
 
 		public ShapeTextBody()
 		{
+		}
+
+		/// <summary>
+		/// Creates a text body from existing parts. Null body properties stand for empty ones, and
+		/// null paragraphs for none. The paragraphs are put into this body's own list in the given
+		/// order, so later changes to the passed collection do not show here. The parts themselves
+		/// are not copied.
+		/// </summary>
+		public ShapeTextBody(TextBodyProperties textBodyProperties, IEnumerable<TextParagraph> paragraphs)
+		{
+			this.TextBodyProperties = textBodyProperties;
+
+			if (paragraphs != null)
+			{
+				foreach (TextParagraph paragraph in paragraphs)
+				{
+					this.paragraphs.Add(paragraph);
+				}
+			}
 		}
 
 		internal ShapeTextBody(InternalXmlReader reader)
@@ -100,11 +121,26 @@
 			return str;
 		}
 
+		/// <summary>
+		/// The assigned object is kept, not copied, so bodies given the same object share its
+		/// settings. Assigning null resets the body to empty properties; reading never gives null.
+		/// </summary>
 		public TextBodyProperties TextBodyProperties
 		{
 			get
 			{
 				return textBodyProperties;
+			}
+			set
+			{
+				if (value != null)
+				{
+					textBodyProperties = value;
+				}
+				else
+				{
+					textBodyProperties = new TextBodyProperties();
+				}
 			}
 		}
 
